The guild boss reward popup can show leftovers from its previous opening. If it is closed and opened again while reward icons are still appearing, icons due from the first opening can still land in the second, and the quit button and title can show up too early. If an opening comes without one of its optional values, the old figure or old icons stay on screen. Each opening should show only what it was given, with any part that has no value left blank, so players are not misled about rewards or damage.

The popup is meant to be opened more than once on the same object. The comment above `DestroyAllChildren` in `GenerateReward` says as much: it clears icons from an earlier opening so they do not pile up. That call only removes icons that already exist, though. Icons that are still waiting to appear are not children of the panel yet, so nothing clears them, and `OnWindowClose` does nothing except call its base.

The waiting happens in the reward coroutine, which sleeps for `0.35f * i + 0.3f` seconds and then goes straight into the switch on the reward type. It never asks whether the list it belongs to is still the current one. The quit button and title have the same weakness, because `SetBtnTrue` is scheduled 0.3 s after opening and closing does not cancel it.

Take a popup opened with four rewards, closed, and opened again 0.8 s after the first opening with a single reward. Slots 0 and 1 of the first list appear at 0.3 s and 0.65 s and are cleared on reopening. Slots 2 and 3 are due at 1.0 s and 1.35 s, so if the object stays active they land beside the one correct icon, which arrives at 1.1 s. With the new check, both old coroutines wake, see that their batch is out of date and end, leaving just the one icon. Similarly, closing at 0.1 s and reopening at 0.2 s currently lets the first scheduled `SetBtnTrue` fire only 0.1 s into the second opening; once it is cancelled, the full 0.3 s applies again.

The second half of the problem is the optional hash keys, which are skipped when missing. Skipping means the label, bar or icons keep whatever they held before. An opening with `totalDamage` of 5000 followed by one without that key still reads 5000. Resetting everything at the start of `OnWindowOpen`, before any key is read, gives an empty label in the second case, and the values that are supplied simply overwrite the blanks. One visible consequence is that a first opening without a key now shows a blank where any text set up in the prefab would have stayed, which I think is the honest display.

For the coroutines I considered `StopAllCoroutines`, but the window derives from a base class that probably may run coroutines of its own on the same component, such as an open or close animation, and I don't want to kill those. A batch counter touches only the reward icons. It also fits the existing signature: the body of a coroutine runs up to its first `yield` as soon as it is started, so reading the counter there captures the right batch without adding a parameter to a public method.

The counter has to move in three situations: on opening, on closing, and whenever a new list is handed to `GenerateReward`. The last one matters because that method is public and could be called for a refresh while the window is open. There I raise only the counter and leave the scheduled `SetBtnTrue` alone, since cancelling it would keep the quit button hidden for good. On closing, I cancel what is pending but do not wipe the labels or icons, because blanking them then could be noticeable if the window fades out.

Clearing the panel in the reset and again in `GenerateReward` is a small redundancy that I accept. The reset needs it for an opening with no `RewardList`, and `GenerateReward` needs it for direct calls. The hint label is hidden in the reset for the same reason: without a list nothing else would switch it off.

Tests should pin down three things: reopening mid-reveal yields only the second list's icons; reopening within 0.3 s keeps the button and title hidden for the full delay; and an opening with an empty hash after a full one shows empty labels, a zero bar, no icons and no hint. An ordinary single opening with four rewards should still reveal them at 0.3, 0.65, 1.0 and 1.35 s.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild boss attack reward popup. It lays out up to four reward icons that appear one
  * after another, and shows boss progress, this attempt's gain and total damage. OnWindowOpen reads
- * the optional hash keys "RewardList", "progress", "curProgress" and "totalDamage", skipping any
- * that are missing. The quit button and title start hidden and are shown by SetBtnTrue 0.3 s
+ * the optional hash keys "RewardList", "progress", "curProgress" and "totalDamage", leaving the
+ * part of any missing one blank. Nothing carries over from an earlier opening, and closing drops
+ * whatever is still waiting to appear.
+ * The quit button and title start hidden and are shown by SetBtnTrue 0.3 s
  * later. GenerateReward(list) positions the panel and starts one delayed coroutine per shown
  * reward. Each coroutine instantiates the prefab matching the reward type.
  */
@@ -60,6 +62,12 @@
         public float StartX;
         public float Distance;
 
+        /// <summary>
+        /// Number of the current reward batch. A delayed icon whose batch is no longer current is
+        /// dropped.
+        /// </summary>
+        private int rewardBatch;
+
 
         public override void OnInitialize()
         {
@@ -96,6 +104,8 @@
         public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+
+            ResetPopupContent();
 
             // Both stay hidden until SetBtnTrue runs through the Invoke at the end of this method.
             btn_quit.gameObject.SetActive(false);
@@ -158,7 +168,31 @@
         }
         public override void OnWindowClose(Hashtable hash)
         {
+            CancelPendingReveal();
             base.OnWindowClose(hash);
+        }
+
+        /// <summary>
+        /// Drops the icons, button and title that are still waiting to appear.
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            rewardBatch++;
+            CancelInvoke("SetBtnTrue");
+        }
+
+        /// <summary>
+        /// Blanks everything an earlier opening may have left behind.
+        /// </summary>
+        private void ResetPopupContent()
+        {
+            CancelPendingReveal();
+            MMUIHelper.DestroyAllChildren(rewardPanel);
+            label_more.gameObject.SetActive(false);
+            bossProgress.fillAmount = 0f;
+            label_progress.text = "";
+            label_curProgress.text = "";
+            label_damage.text = "";
         }
 
 
@@ -177,7 +211,9 @@
         /// </summary>
         public void GenerateReward(List<CommonRewardData> theList)
         {
-            // Clears icons from any earlier opening so rewards do not pile up.
+            // Clears icons from any earlier opening so rewards do not pile up. The new batch number
+            // also drops earlier icons that have not appeared yet.
+            rewardBatch++;
             MMUIHelper.DestroyAllChildren(rewardPanel);
 
             //调位置
@@ -220,7 +256,13 @@
         {
             // Staggers the icons. Slot 0 appears after 0.3 s and slot 3 after 0.35 × 3 + 0.3 =
             // 1.35 s.
+            int batch = rewardBatch;
             yield return new WaitForSeconds(0.35f * i + 0.3f);
+            // The window was closed or given another list during the wait.
+            if (batch != rewardBatch)
+            {
+                yield break;
+            }
             switch (theReward.RewardType)
             {
                 // Currency-like rewards share the common prefab and are filled through IRewardSet.
